Asking GetRotate for the rotation of a specific page moves the user's page view to that page and leaves it there. A query should not do that: a later GetRotate without a page number then answers for the wrong page, and listeners can be told of a page change nobody made. Reading another page's rotation should leave the view on the page it was on, even if the read fails. Listeners should get no page-number change for a completed lookup; any other view changes it causes should still reach them, after the view is back. Code that relied on the jump must navigate explicitly.

GetRotate takes an optional page number. When one is given, the present code calls AVPageViewSetPageNum on the document's page view, then reads the rotation from whatever AVPageViewGetPage returns. Nothing afterwards undoes the move. The comment above that branch says so openly: the view is left on that page. So the behaviour is known, but it is a poor bargain for a method whose name and return type promise a plain read.

The damage shows up in the same method. Say the view is on page 2, page 2 is unrotated and page 5 is turned by 90. GetRotate(m, 5) sets the page number to 5 and returns 90, which is right. A following GetRotate(m) with no number reads the page in the view, which is now page 5, and returns 90 again, although the page the user was on has rotation 0. Anything else that acts on the current page of the view is probably misled in the same way.

With the new code the first call notes that the view is on 2, goes to 5, reads 90 and sets the page number back to 2. The second call then finds the view on 2 and returns 0. The value returned for page 5 does not change; only what the call leaves behind does.

The cleanest cure would be to get page 5 straight from the document and never touch the view. I would need a PDLayer call that fetches a page by number, and probably a matching release, and I have no basis here for assuming the wrapper's signatures for those. Going there and back uses only AVPageViewGetPageNum, AVPageViewSetPageNum, AVPageViewGetPage and PDPageGetRotate, all of which this class already calls, so I prefer that.

The way back has to survive a failure. If PDPageGetRotate throws for some page, the user must not be stranded there, so the restore belongs in a finally block. The exception itself still reaches the caller. An out-of-range page number is still handed to the AV layer just as it is now; I add no range check, because what the layer does with such a number is its own affair and the task does not ask for a different answer.

If the requested page is the one already shown, there is no reason to move at all. Folding the null case into this is easy: the wanted page is the given number or, failing that, the shown one, and equality means a direct read. With the view on 2, both GetRotate(m) and GetRotate(m, 2) then read the current page and never set a page number. The price is one extra page-number query for the call without an argument, which I find acceptable for having a single condition.

Restoring the page is only half of it. HandlePageViewChanged turns change flags into events, and moving the view probably makes Acrobat report a page-number change, once on the way out and once on the way back. If those reports arrive inside the calls, listeners hear about two page changes that add up to none. Worse, a listener reacting to the first one would look at the view while it is still on page 5, and might start work for a page the user never opened.

So I hold flags back while a lookup is under way. HandlePageViewChanged collects them into a mask instead of publishing, and when the view is back the mask is published without PAGENUM. Take a mask combining PAGENUM and ZOOM that arrives during the visit. The present code publishes both at once, with the view on the visited page. The new code publishes only ZOOM, after the view is on its own page again. Outside a lookup the same mask still yields both events straight away.

Dropping everything that arrives during the visit would be simpler, but I don't trust it. If setting the page number there and back shifts the scroll position or changes the reported page size, that is something listeners need to hear. Only the page number is known to be unchanged, and only if the restore went through. If setting the old page throws, the view really may be somewhere else, so in that case PAGENUM stays in the mask and is published. Several reports of the same kind collapse into one event, which suits flags that only say what kind of thing changed.

This brings a little state into a class whose header says it keeps none, so that comment has to change along with the code. I mark both fields ThreadStatic: the reports I care about come in on the thread that makes the call, and a lookup on one thread should not silence reports arriving on another. Neither field needs an initialiser, since zero is the right start on every thread, and an initialiser on a thread-static field would run for one thread only anyway.

I use a depth count and not a plain flag. Nothing is published during a visit, so listeners of this event cannot start a nested lookup, but some other Acrobat callback might. With a count, an inner lookup ends without releasing the outer one's flags, and only the outermost end publishes. The count goes down and the mask is cleared before publishing, so a listener that calls GetRotate in response starts from a clean state.

The loop that publishes one event per set bit is now needed from two places: the ordinary path and the end of a lookup. I give it its own private method and leave the loop as it is, including its check for a missing event aggregator. The comment on the enum names HandlePageViewChanged as the place where bits are tested, so it has to point to the new method. The header also says that entry and exit of each method are logged, so the private methods log the same way, which means a few more entries in the action log per call.

There is a limit to this. If Acrobat delivers its reports only after the calls have returned, the depth is already zero and they are published as they are today. Listeners may then still see a PAGENUM event, but by that time the view is on its original page, so whatever they read from it is correct. I think synchronous delivery is the likely case, but it should be checked in a running Acrobat.

Tests should pin down that a lookup of another page returns that page's rotation and leaves the page number as it was, that a lookup of the shown page sets no page number, and that a throwing read still restores the view. On the event side, a mask with PAGENUM and ZOOM arriving mid-lookup should give exactly one ZOOM event, after the restore, while outside a lookup it should give both. The one compatibility point is code that used GetRotate to navigate as a side effect; any such caller has to go to the page explicitly, and that should be checked before release.

@@ -3,8 +3,10 @@
  * layout mode, zoom and page rotation. They also forward page-view change flags to the
  * application's event aggregator. Every helper takes the document model, casts it to
  * IInternalModel to get its AVDoc, looks up that document's page view and makes one or two AVLayer
- * or PDLayer calls on it. No state is kept between calls, so each call works on whichever page
- * view the document has at that moment. Entry and exit of each method are logged through the
+ * or PDLayer calls on it; GetRotate makes more, as it may have to go to another page and back.
+ * Each call works on whichever page view the document has at that moment. The only state kept is
+ * per thread and covers such a visit to another page: how deep the visits are nested, and which
+ * change flags were reported meanwhile. Entry and exit of each method are logged through the
  * shared action logger.
  */
 using GarsaNex.LanteTro.PDF.Infrastructure.Behaviors;
@@ -29,7 +31,7 @@
         public const int PAGEVIEW_UPDATE_ZOOM = 0x00000008; /**< Zoom changed. */        
 
         /// <summary>
-        /// Each member is one bit, so HandlePageViewChanged can test them one at a time against a
+        /// Each member is one bit, so PublishViewChanges can test them one at a time against a
         /// combined mask.
         /// </summary>
         [Flags]
@@ -41,6 +43,17 @@
             ZOOM = 0x00000008,
             
         }        
+        /// <summary>
+        /// Above zero while GetRotate has a page view away from the page it was showing.
+        /// </summary>
+        [ThreadStatic]
+        private static int pageVisitDepth;
+        /// <summary>
+        /// Change flags reported during such a visit, kept until the view is back.
+        /// </summary>
+        [ThreadStatic]
+        private static int heldChangeFlags;
+
         /// <summary>
         /// The model must implement IInternalModel, or the cast throws InvalidCastException; this
         /// holds for every helper here. With scrollToTopOfPage set, the view is scrolled to 0,0
@@ -155,29 +168,98 @@
             PDLayer.PDPageSetRotate( AVLayer.AVPageViewGetPage( AVLayer.AVDocGetPageView( ((IInternalModel)m).GetAVDoc() ) ), (short)rotateAngle );
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageViewHandler", "SetRotate", "Finish");
         }
+        /// <summary>
+        /// The rotation is read from the page the view is on, so the view is moved to pageNum for
+        /// the read and then put back on shownPageNum, also when the read throws.
+        /// </summary>
+        private static short ReadRotateOfOtherPage(IntPtr pageView, int pageNum, int shownPageNum)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageViewHandler", "ReadRotateOfOtherPage", "Begin");
+            short rotateAngle;
+            bool isBack = false;
+            pageVisitDepth++;
+            try
+            {
+                AVLayer.AVPageViewSetPageNum(pageView, pageNum);
+                rotateAngle = PDLayer.PDPageGetRotate( AVLayer.AVPageViewGetPage( pageView ) );
+            }
+            finally
+            {
+                try
+                {
+                    AVLayer.AVPageViewSetPageNum(pageView, shownPageNum);
+                    isBack = true;
+                }
+                finally
+                {
+                    EndPageVisit(isBack);
+                }
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageViewHandler", "ReadRotateOfOtherPage", "Finish");
+            return rotateAngle;
+        }
+        /// <summary>
+        /// Without a page number, the rotation of the page currently in the view is returned. With
+        /// one, that page's rotation is returned and the view stays on the page it was showing.
+        /// </summary>
         public static ePDRotate GetRotate(IModel m, int? pageNumber = null)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageViewHandler", "GetRotate", "Begin");
             IntPtr pageView = AVLayer.AVDocGetPageView( ((IInternalModel)m).GetAVDoc() );
-            // Passing a page number moves the page view to that page before reading, so the view
-            // is left on that page afterwards.
-            if (pageNumber != null)
-            {
-                AVLayer.AVPageViewSetPageNum(pageView, pageNumber.Value);
-            }
-            // Without a page number, the rotation of the page currently in the view is returned.
-            short rotateAngle = PDLayer.PDPageGetRotate( AVLayer.AVPageViewGetPage( pageView ) );
+            int shownPageNum = AVLayer.AVPageViewGetPageNum( pageView );
+            int wantedPageNum = pageNumber ?? shownPageNum;
+            short rotateAngle;
+            if (wantedPageNum == shownPageNum)
+            {
+                rotateAngle = PDLayer.PDPageGetRotate( AVLayer.AVPageViewGetPage( pageView ) );
+            }
+            else
+            {
+                rotateAngle = ReadRotateOfOtherPage(pageView, wantedPageNum, shownPageNum);
+            }
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageViewHandler", "GetRotate", "Finish");
             return (ePDRotate)rotateAngle;
         }
 
         /// <summary>
-        /// This method publishes the change flag to the AcrobatViewChange event
+        /// This method publishes the change flag to the AcrobatViewChange event. Flags reported
+        /// while GetRotate is visiting another page are held until the view is back.
         /// </summary>
         /// <param name="changeFlags"></param>
         public static void HandlePageViewChanged(int changeFlags)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageViewHandler", "HandlePageViewChanged", "Begin");
+            if (pageVisitDepth > 0)
+            {
+                heldChangeFlags |= changeFlags;
+            }
+            else
+            {
+                PublishViewChanges(changeFlags);
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageViewHandler", "HandlePageViewChanged", "Finish");
+        }
+        private static void EndPageVisit(bool isBack)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageViewHandler", "EndPageVisit", "Begin");
+            pageVisitDepth--;
+            // Only the outermost visit releases the held flags.
+            if (pageVisitDepth == 0)
+            {
+                int changeFlags = heldChangeFlags;
+                heldChangeFlags = 0;
+                // Back on its own page, the view has not changed its page number.
+                if (isBack)
+                {
+                    changeFlags &= ~PAGEVIEW_UPDATE_PAGENUM;
+                }
+                PublishViewChanges(changeFlags);
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageViewHandler", "EndPageVisit", "Finish");
+        }
+        private static void PublishViewChanges(int changeFlags)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageViewHandler", "PublishViewChanges", "Begin");
             // Nothing is published when no event aggregator exists.
             if (DocumentFactory.TheEventAggregator != null)
             {
@@ -198,7 +280,7 @@
                     }
                 }
             }
-            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageViewHandler", "HandlePageViewChanged", "Finish");
+            LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "PageViewHandler", "PublishViewChanges", "Finish");
         }
     }
 }
